When a server certificate is rejected, the logged chain details give the policy and the overall chain statuses, but not which certificates make up the chain or which of them has the problem. With an expired intermediate, the reader has to rebuild the chain by hand. The log should describe every certificate in the chain together with its own statuses, after the existing chain details.

AppendChainInfo writes the "Chain:" heading, goes one level deeper, and then reports two things: chain.ChainPolicy and chain.ChainStatus. The second is the aggregate over the whole chain, so it says what went wrong but not where. The platform already holds the missing part in chain.ChainElements, where each element carries its certificate and its own ChainElementStatus array. Nothing in AppendChainInfo reads it.

Take a server certificate CN=server issued by CN=intermediate, issued in turn by CN=root, where only the intermediate has expired. Today the chain section passes on the aggregate NotTimeValid and stops, so the reader cannot tell which certificate is out of date. With the new lines, the section continues with "Elements: 3" indented by 4 spaces, then "* Subject: CN=server", "* Subject: CN=intermediate" and "* Subject: CN=root" at 6 spaces. Issuer, SHA1 and expiration sit at 8 spaces under each subject, followed by that element's statuses. NotTimeValid then also appears under CN=intermediate, next to its expiration date. A self-signed certificate in a chain of its own gives "Elements: 1", with the same name as subject and issuer.

I considered adding the human-readable status information to the aggregate statuses instead. That would explain the flag better but still would not tie it to a certificate, which is the actual gap. Printing only the elements that have a problem is another option, but a partial chain is best understood by seeing where it ends, so I list all of them. For the statuses I reuse AppendChainStatus, so an element's entry reads like the chain's own, and a null status array is already reported there as length 0. A chain that has not been built has an empty collection and simply yields "Elements: 0".

Four details per certificate are enough: subject and issuer show how the links join, SHA1 identifies the exact certificate, and the expiration covers the most common fault. Placing the new section after the policy and the aggregate status leaves those lines and their order in AppendChainInfo as they are. The comment there says that policy and status share a level, so it has to mention the elements too, and so does the file's summary of what AppendValidationInfo adds. The entry points that SslCertificateValidator calls keep their signatures. What someone notices is longer text in the entries that include chain details, and since valid and accepted certificates are logged only at debug, the extra volume in normal use comes mostly from rejections.

A test should build a chain from a small set of generated certificates and check that the count matches, that the subjects appear from the end certificate towards the root, and that an expired intermediate has its status under its own subject and not under its neighbours. An unbuilt X509Chain is worth a case as well, to pin down the zero count.

@@ -1,7 +1,8 @@
 /*
  * Formats certificate validation details as indented multi-line text and writes it to the
  * "Channel" logger. Each entry point starts a StringBuilder with a heading, then
- * AppendValidationInfo adds the sender, certificate, chain policy, chain statuses and policy
+ * AppendValidationInfo adds the sender, certificate, chain policy, chain statuses, chain
+ * elements (each certificate of the chain with its own statuses) and policy
  * errors. Nesting is carried as an indentation level, which AppendIndentation turns into two
  * spaces per level. Valid and accepted certificates are logged only when debug is enabled,
  * rejections at info and validation exceptions at error with the stack trace.
@@ -142,10 +143,11 @@
             sb.AppendLine("Chain:");
             ++indentationLvl;
 
-            // Policy and status share the level under "Chain:", so with a top level of 1 both are
-            // indented by 4 spaces.
+            // Policy, status and elements share the level under "Chain:", so with a top level of 1
+            // all of them are indented by 4 spaces.
             AppendChainPolicy(chain.ChainPolicy, indentationLvl, sb);
             AppendChainStatus(chain.ChainStatus, indentationLvl, sb);
+            AppendChainElements(chain.ChainElements, indentationLvl, sb);
         }
 
         static void AppendChainPolicy(X509ChainPolicy chainPolicy, int indentationLvl, StringBuilder sb)
@@ -158,6 +160,27 @@
             AppendProperty("Revocation flags", chainPolicy.RevocationFlag, indentationLvl, sb);
             AppendProperty("Verification flags", chainPolicy.VerificationFlags, indentationLvl, sb);
             AppendProperty("Verification time", chainPolicy.VerificationTime, indentationLvl, sb);
+        }
+
+        static void AppendChainElements(
+            X509ChainElementCollection chainElements, int indentationLvl, StringBuilder sb)
+        {
+            AppendProperty("Elements", chainElements.Count, indentationLvl, sb);
+            ++indentationLvl;
+
+            // Elements go from the end certificate towards the root. The statuses of each one tell
+            // which certificate causes the statuses reported for the whole chain.
+            foreach (X509ChainElement element in chainElements)
+            {
+                X509Certificate2 certificate = element.Certificate;
+                int detailsLvl = indentationLvl + 1;
+
+                AppendProperty("* Subject", certificate.Subject, indentationLvl, sb);
+                AppendProperty("Issuer", certificate.Issuer, detailsLvl, sb);
+                AppendProperty("SHA1", certificate.GetCertHashString(), detailsLvl, sb);
+                AppendProperty("Expiration", certificate.GetExpirationDateString(), detailsLvl, sb);
+                AppendChainStatus(element.ChainElementStatus, detailsLvl, sb);
+            }
         }
 
         static void AppendChainStatus(X509ChainStatus[] chainStatus, int indentationLvl, StringBuilder sb)
